Reading a token's number with GetValue only works when the requested type is exactly the boxed one. A token that carries the int 5 throws InvalidCastException when it is read as long or double, although C# itself would accept that assignment. A node that expects double therefore fails on a whole number.

Both GetValue overloads that take a default, and the one without, should deliver the number whenever C# converts it implicitly, for nullable targets too. Narrowing reads, char, enums and non-numeric mismatches should behave as they do today, as should the handling of defaults and token states.

The value sits in the token as an object, and both overloads that take a default finish with the same direct cast to T. For a reference type that is an ordinary cast. For a value type it is an unboxing, and unboxing wants the type that was boxed. The comment above the first cast says as much: a boxed int read as long throws.

That is stricter than the language is for an ordinary assignment. Assigning an int to a double is legal without a cast, and nobody writing a node thinks of it as an error. Here the type decision is split between two sides that do not know each other: one side builds the token from whatever object it has, the other names T. The property descriptor in the WinForms application does just that, calling new Token(value) with a value whose type is settled elsewhere. An int arriving at a reader of double is therefore probably an ordinary event.

Two inputs show the difference. With new Token(5), GetValue(0.0) infers T as double, gets past the state and null checks, and then throws InvalidCastException at the cast; with the new lines it returns 5.0. With new Token(2.5), GetValue(0) asks for an int. It throws today and still throws, because the fraction would be lost and C# demands an explicit cast there as well.

The rule I want is the implicit numeric conversion table of C#, since that is what a caller already expects. Calling Convert.ChangeType on every mismatch would be shorter, but it is far too generous: it would round 2.5 to an int, parse strings in the current culture and turn booleans into numbers. Wrong wiring between ports would then yield odd values in place of an exception. So ChangeType only runs after a check has approved the pair of types.

Returning the default on a mismatch is the other tempting route, and I reject it. The default stands for a token that has nothing usable to offer. Handing it out for a token that does hold 5 would hide the number and be harder to trace than the exception is now.

The check can lean on the order of TypeCode, which runs from SByte through the integers to Single and Double. For a signed or floating target, every numeric code below it is a legal source: Int32 accepts SByte, Byte, Int16 and UInt16, and Double accepts everything up to Single. Decimal comes after Double in that order but takes only the integers, so it needs its own bound. The unsigned targets accept just the smaller unsigned types, because a negative sbyte has no place in a uint.

Enums need care, because Type.GetTypeCode reports an enum under the code of its underlying type. Without a guard, an int-based enum would look like an int and start to read as long. I rule out enums on either side before looking at the codes, and such pairs fall through to the plain cast. That also preserves the one leniency the runtime already has, unboxing an int as an enum based on int. Char stays out too: C# would widen it, but ChangeType refuses to go from char to double, and a character is not a measured number anyway.

For a nullable target such as double?, the conversion has to aim at double, because ChangeType cannot produce a nullable. The boxed double then unboxes as double? without trouble. Null itself never reaches the conversion: a generic argument cannot be a by-ref type, so the existing null check always returns the default first, and calling GetType on the value is safe. A value that already is a T skips the new path entirely and is cast as before.

Both overloads have to follow the same rule, otherwise the answer would depend on whether mustBeValid is passed, so they share one private helper. The version without arguments gets it by delegating. The comment about the boxed int becomes false and has to go, and the public methods should say what they accept. The visible change for callers is that some reads which threw now succeed; code that catches InvalidCastException to detect an int would notice, which I think unlikely but which still has to be checked. Large long values read as double or float can also lose digits, just as they do in a C# assignment.

Tests should pin an int read as long, double, decimal and double? through both overloads, and a byte read as uint. On the refusing side they should hold that a double read as int, an int read as uint, a string read as int and an enum read as long all still throw InvalidCastException. One case with a NotSet token holding an int and read as double should confirm that the default wins before any conversion.

@@ -129,11 +129,18 @@
 
         #region converter methods
 
+        /// <summary>
+        /// The value as T, or default(T). Converts like <see cref="GetValue{T}(T)"/>.
+        /// </summary>
         public T GetValue<T>()
         {
             return GetValue(default(T));
         }
 
+        /// <summary>
+        /// The value as T, or def if the token is NotSet or has no value. A number is widened to T
+        /// where C# converts it implicitly, for example int to long or double.
+        /// </summary>
         public T GetValue<T>(T def)
         {
             // NotSet always yields def, even when a value is present.
@@ -146,11 +153,13 @@
             {
                 return def;
             }
-            // A direct cast. A value of another type throws InvalidCastException; a boxed value
-            // type must match T exactly, so a boxed int read as long throws.
-            return (T)this.value;
-        }
-
+            // A value that neither is a T nor widens to T throws InvalidCastException.
+            return Unbox<T>(this.value);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetValue{T}(T)"/>, but can also insist on a Valid token.
+        /// </summary>
         public T GetValue<T>(T def, bool mustBeValid)
         {
             // With mustBeValid, every state except Valid yields def. Without it, only NotSet
@@ -164,7 +173,56 @@
             {
                 return def;
             }
-            return (T)this.value;
+            return Unbox<T>(this.value);
+        }
+
+        /// <summary>
+        /// Casts a non-null value to T, widening a number first where that is needed and allowed.
+        /// </summary>
+        private static T Unbox<T>(object value)
+        {
+            if (!(value is T))
+            {
+                // ChangeType cannot produce a nullable, but a boxed double unboxes as double?.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (IsWidening(value.GetType(), target))
+                {
+                    return (T)Convert.ChangeType(value, target);
+                }
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// True if C# converts source to target implicitly as numbers. Enums and char do not count.
+        /// </summary>
+        private static bool IsWidening(Type source, Type target)
+        {
+            // An enum reports the TypeCode of its underlying type, so rule it out first.
+            if (source.IsEnum || target.IsEnum)
+            {
+                return false;
+            }
+            // TypeCode ascends from SByte through the integers to Single, Double and Decimal.
+            TypeCode code = Type.GetTypeCode(source);
+            TypeCode limit = Type.GetTypeCode(target);
+            switch (limit)
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return code >= TypeCode.SByte && code < limit;
+                case TypeCode.Decimal:
+                    return code >= TypeCode.SByte && code < TypeCode.Single;
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return code < limit && (code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32);
+                default:
+                    return false;
+            }
         }
 
         #endregion
